Uploads are cut off by a fixed time limit, 30 minutes unless the caller passes another, and the amount of data to send plays no part in it. A very large file on a slow but healthy link can fail only because it is large, so callers must guess a limit per file.

Let a caller optionally state the slowest acceptable transfer rate, and have the limit lengthen, up to 24 hours, when the remaining data needs it. It must never shorten the limit. Reject non-positive rates. Streams of unknown size, and callers who state no rate, keep today's limit.

The call deadline is computed once, as the current UTC time plus either the deadline the caller passes or DefaultDeadline, which is 30 minutes. Nothing about the source enters that sum. The comment beside the CallContext already admits the consequence: a 10 minute deadline set at 12:00 UTC ends the call at 12:10 whatever the upload rate. So the same allowance covers a few megabytes and many gigabytes, and a healthy transfer can be cut off simply for being big.

A caller can work around this by computing a deadline from the file size, but every caller would have to repeat that arithmetic, while this method already holds the stream and fixes the deadline. What it lacks is the one fact only the caller knows: how slow a transfer may be before it counts as stuck. I therefore want an optional minimum rate in bytes per second, from which the helper derives the time the remaining bytes need.

Raising the 30 minute default would be simpler, but it makes every stalled small upload hang longer and only moves the size at which large ones fail. Adding the transfer time on top of the base limit is another possibility, and it would leave room for server work after the last byte. Against that, it lengthens the limit for every upload that states a rate, even tiny ones. Taking the larger of the two values is easier to predict: the deadline acts as a floor, and only uploads that need more get more. A caller who wants slack for processing can state a somewhat lower rate.

Take 90,000,000,000 remaining bytes, a start at 12:00 UTC and no explicit deadline. Today the call ends at 12:30. With a stated minimum of 10,000,000 bytes per second, the data needs 9,000 seconds, so the call may run until 14:30. With 600,000,000 bytes at 1,000,000 per second, the need is 600 seconds, or 10 minutes, which is below the default, so the end stays at 12:30 as it is now.

The remaining size should be Length minus Position rather than Length alone, since a caller may hand over a partly read stream, and the chunker probably reads from where the stream stands. Both properties need a seekable stream, so CanSeek decides whether scaling applies at all. A non-seekable source keeps its base limit, because any figure for it would be invented.

Very low rates need a bound. At one byte per second a large file yields a span so long that adding it to the current time could overflow, and even short of that the call would have practically no deadline. I cap the scaled time at 24 hours and compare in seconds as a double before building a TimeSpan, so the conversion never sees an oversized value. For instance, 1,000,000,000,000 bytes at 1,000,000 per second would need 1,000,000 seconds and gets 86,400. The cap applies only to the derived time: an explicit deadline above 24 hours still wins. A zero or negative rate has no meaning, so it is rejected beside the chunk size check, before any call starts.

The new parameter goes last and defaults to null, so the benchmark upload and the datatypes map upload should keep compiling and get the deadline they get today. The method signature does change, so assemblies built against the old one need a rebuild. The 12:10 comment also has to be reworded, since the limit it describes may now have been lengthened before the deadline is fixed.

Tests should capture the CallContext passed to grpcMethod and check its deadline within a small tolerance. The cases worth pinning are no rate, a rate whose time falls below the base, one above it, the 24 hour cap, an explicit deadline beyond that cap, a seekable stream with an advanced position, and a non-seekable stream. Zero and negative rates should throw ArgumentOutOfRangeException without grpcMethod being invoked.

@@ -17,8 +17,17 @@
     private static readonly TimeSpan DefaultDeadline = TimeSpan.FromMinutes(30);
 
     /// <summary>
+    /// Upper bound for a timeout derived from the upload size, so a very low minimum rate cannot
+    /// leave a call practically without a deadline.
+    /// </summary>
+    private static readonly TimeSpan MaxScaledTimeout = TimeSpan.FromHours(24);
+
+    /// <summary>
     /// Helper method that streams chunked content to a client-streaming gRPC call.
     /// It continues until the entire stream has been sent or an error occurs.
+    /// If <paramref name="minBytesPerSecond"/> is set and the source is seekable, the deadline is
+    /// lengthened (up to 24 hours) to the time the remaining bytes need at that rate. It is never
+    /// shortened.
     /// </summary>
     /// <typeparam name="TChunk">Type of the chunk message.</typeparam>
     /// <typeparam name="TMetadata">Type of the initial file metadata (must implement IHasTotalSize).</typeparam>
@@ -31,7 +40,8 @@
         CancellationToken cancellationToken = default,
         int chunkSize = StreamChunker.DefaultChunkSize,
         TimeSpan? deadline = null,
-        bool disposeSource = true)
+        bool disposeSource = true,
+        long? minBytesPerSecond = null)
         where TMetadata : IHasTotalSize
     {
         // Unlike the chunker's checks, these throw before any gRPC call starts.
@@ -40,6 +50,7 @@
         if (grpcMethod == null) throw new ArgumentNullException(nameof(grpcMethod));
         if (chunkFactory == null) throw new ArgumentNullException(nameof(chunkFactory));
         if (chunkSize <= 0) throw new ArgumentOutOfRangeException(nameof(chunkSize), "Chunk size must be positive.");
+        if (minBytesPerSecond <= 0) throw new ArgumentOutOfRangeException(nameof(minBytesPerSecond), "Minimum rate must be positive.");
 
         // Populate the TotalSize based on stream capabilities.
         PopulateTotalSize(metadata, sourceStream);
@@ -56,8 +67,9 @@
 
 
         // Set the absolute deadline for the call.
-        // Defaults to 30 minutes to allow for large file processing.
-        var effectiveDeadline = DateTime.UtcNow.Add(deadline ?? DefaultDeadline);
+        // Defaults to 30 minutes to allow for large file processing; a minimum rate can lengthen it.
+        var timeout = ResolveTimeout(sourceStream, deadline ?? DefaultDeadline, minBytesPerSecond);
+        var effectiveDeadline = DateTime.UtcNow.Add(timeout);
 
         // Create a CallContext with the deadline and cancellation token.
         var callOptionsContext = new CallOptions(
@@ -65,8 +77,8 @@
             deadline: effectiveDeadline,
             cancellationToken: cancellationToken);
         // The deadline is fixed here, so time spent before grpcMethod enumerates chunks counts
-        // against it. For example, a 10 minute deadline at 12:00 UTC ends the call at 12:10
-        // whatever the upload rate.
+        // against it. For example, a resolved timeout of 10 minutes at 12:00 UTC ends the call at
+        // 12:10 whatever the actual upload rate.
         var callContext = new CallContext(callOptionsContext);
 
         // Invoke the gRPC method. The grpcMethod should be designed to accept an IAsyncEnumerable<TChunk>.
@@ -99,4 +111,24 @@
 
         metadata.TotalSize = ChunkedStreamHelper.GetStreamLength(stream);
     }
+
+    /// <summary>
+    /// Lengthens the timeout if the remaining bytes need more time at the given minimum rate.
+    /// The remaining size of a non-seekable stream is unknown, so its timeout stays as it is.
+    /// </summary>
+    private static TimeSpan ResolveTimeout(Stream stream, TimeSpan timeout, long? minBytesPerSecond)
+    {
+        if (minBytesPerSecond is null || !stream.CanSeek)
+        {
+            return timeout;
+        }
+
+        // Capped while still in seconds, because a tiny rate can exceed what a TimeSpan holds.
+        var transferSeconds = (double)(stream.Length - stream.Position) / minBytesPerSecond.Value;
+        var transferTime = transferSeconds < MaxScaledTimeout.TotalSeconds
+            ? TimeSpan.FromSeconds(transferSeconds)
+            : MaxScaledTimeout;
+
+        return transferTime > timeout ? transferTime : timeout;
+    }
 }
